The rowset XML tests cover DataSets that lack a table, but not a table that is present with zero rows, which is what an empty query result looks like. Pin down that case for the flat and the header-with-lines output, so a regression there gets noticed.

The empty cases pinned today all start from new DataSet(), which holds no table. NodesToAttributes of that is expected to give an rs:data without any z:row, and AddChildNodes with such a header set is expected to write no row even though a detail row exists. A query that matches nothing normally comes back differently: the table and its columns are there and only the rows are missing. A guard on the table count does not catch that, so code that reaches for the first row could break while these tests still pass.

I want the zero-row table next to the no-table case in each area. Calling Set() with no arguments gives exactly that input, so no new fixture is needed. The flat form gets its own fact, because its name should state the rule separately from the no-tables one. The nested form fits in the existing AddChildNodes fact, which already holds the missing-header case and has a namespace manager to reuse.

For the flat output, Set() should give one rs:data under xml and no z:row, and NodesToAttributes2 should return the same text as the document's InnerXml. For the nested output there are two sides. A header row R1 with a detail set of no rows must keep its z:row, with no z:row below it; losing the header because it has no lines would be the worst outcome. A header set of no rows with one R1 detail must write no z:row at all, since there is nothing to nest the detail under.

Today neither AddChildNodes(Set(), ...) nor a detail set of zero rows is checked in this fact; with the new assertions both are. The existing assertions stay as they are. I expect the helpers to satisfy these rules already, probably because they loop over the rows, but that still has to be checked by running the tests. If one fails, the helper is what needs attention, not the expectation.

@@ -63,6 +63,18 @@
 		}
 
 		[Fact]
+		public void NodesToAttributesOfATableWithoutRowsIsAnEmptyRsData()
+		{
+			// Set() has the table and its columns but no row, as a query that matches nothing
+			// returns it. The wrapper must still be there, in the string form as well.
+			XmlDocument doc = ConvertXml.NodesToAttributes(Set());
+			XmlNamespaceManager ns = ConvertXml.getNamespaceManager_rsz(doc.NameTable);
+			Assert.NotNull(doc.SelectSingleNode("//xml/rs:data", ns));
+			Assert.Null(doc.SelectSingleNode("//xml/rs:data/z:row", ns));
+			Assert.Equal(doc.InnerXml, ConvertXml.NodesToAttributes2(Set()));
+		}
+
+		[Fact]
 		public void AddChildNodesNestsTheDetailRowsUnderTheHeaderRow()
 		{
 			// The header set has one row and the detail set has two; both details must end up as
@@ -73,6 +85,12 @@
 			Assert.Equal(2, doc.SelectNodes("//z:row/z:row", ns).Count);
 			// Without a header table no row is written at all, even though detail rows exist.
 			Assert.Null(ConvertXml.AddChildNodes(new DataSet(), Set(new object[] { "R1", true, 1 })).SelectSingleNode("//z:row", ns));
+			// The same holds for a header table that is there but has no rows.
+			Assert.Null(ConvertXml.AddChildNodes(Set(), Set(new object[] { "R1", true, 1 })).SelectSingleNode("//z:row", ns));
+			// A detail table without rows leaves the header row in place with nothing under it.
+			XmlDocument bare = ConvertXml.AddChildNodes(Set(new object[] { "R1", true, 1 }), Set());
+			Assert.NotNull(bare.SelectSingleNode("//rs:data/z:row", ns));
+			Assert.Null(bare.SelectSingleNode("//z:row/z:row", ns));
 		}
 
 		[Fact]
